The nine-column row mapping for the MantenimientoPrestadoras table is copied out four times: in the full list, in the single-row lookup and in both list-by-IdUM overloads. A comment already warns that all four copies must use the same ValidaNullables helper per column and stay in step. That makes every new or renamed column a four-place change, and a missed copy goes unnoticed. The row mapping should live in one place that all read methods share. Results, column names, exceptions and connection handling must stay exactly as they are today.

Each of the four read methods in this DAO turns a DataRow into an MJ_MantenimientoPrestadoras with the same nine assignments. Idum and Tpo_Evento are read through validar.intd (val.intd in the lookup), both dates through datetimed, and Lectura_Inicial, Lectura_Final, Idestatus, Idprestadora and Idvalidador through intv. The block appears in lista, obtenerPorIdUM, listaPorIdUM(int IdUM) and listaPorIdUM(int filaInicio, int filaFin). Only the variable name of the ValidaNullables instance differs between copies.

The comment inside lista already names the weakness. It asks whoever adds a field to "keep the same helper per column when adding fields so that all four read methods stay in step". That is a rule kept by discipline, not by structure. If someone adds a tenth column to three copies and forgets the fourth, nothing fails to compile. One read path simply returns a model with a default value for the new field while the others fill it. The same risk applies if someone switches a column from intv to intd in one copy only. So the cause is four independent copies of what should be one decision about how a row becomes a model.

I plan to pull the mapping into a single private method, mapearFila(DataRow row, ValidaNullables validar). It creates a new model, makes the nine assignments with exactly the helpers and column strings used today, and returns the model. The three list methods then add mapearFila(row, validar) to their list inside the existing foreach. obtenerPorIdUM assigns mapearFila(row, val) to its local inside the one-row branch.

I considered going further and collapsing the three list methods into one helper that takes the query string and owns the connection, Fill, loop and finally. The bodies are nearly identical. But that would move the connection handling out of the public methods. The class comment describes that handling as a pattern each public method follows, with the close in finally, and it tells maintainers to keep the pattern in new methods. It would also change the order in which the connection is obtained relative to building the query. The duplication that actually carries a maintenance rule is the column mapping, so that is the part I unify. The connection, DataTable and Fill handling stay in each method as they are.

I pass the ValidaNullables instance in rather than creating one inside mapearFila. Each read method already creates one instance per call and uses it for every row. Keeping that means no extra allocation per row, and nothing about ValidaNullables is assumed to be safe to create on every row. The parameter name validar matches the list methods. obtenerPorIdUM passes its own val, which is fine as an argument.

In the list methods, the declaration MJ_MantenimientoPrestadoras mj_mantenimientoprestadoras; at the top becomes dead once the loop no longer assigns to it. I remove it in lista and in both listaPorIdUM overloads. Otherwise it stays behind as an unused local that invites someone to write to it again.

obtenerPorIdUM needs more care. Its local is initialised with new MJ_MantenimientoPrestadoras() before the try. The final return mj_mantenimientoprestadoras sits after an if/else whose innermost branch is a bare if (numRows < 1) with no else. If I dropped that initialiser, the compiler's definite-assignment analysis would reject the return, even though it is only reachable in the one-row case. So I keep the declaration and initialiser untouched and only replace the nine assignments with one assignment from mapearFila. The instance created up front is discarded in the one-row case and returned in no other case. The zero-row and multi-row paths still return null before reaching the final return, and the comment saying so stays true.

Several comments in lista describe the mapping, so they have to move. The note that each row gets a new instance, because reusing one object would make every entry show the last row, now belongs inside mapearFila. That method is where the new instance is created. In its place, lista gets a short comment saying that the mapper returns a new instance per row. The comment about intd, intv and datetimed, with its instruction to keep all four read methods in step, becomes the summary of mapearFila. It is reworded to say that this is the single place where columns are mapped. The comments about Fill opening the connection itself and about the list being fixed before finally runs describe code that does not change, so they stay where they are.

Take one row with Idum 7, Tpo_Evento 2, Lectura_Inicial 100, Lectura_Final 150, Idestatus 1, Idprestadora 3, Idvalidador 4 and two dates. Today lista produces a model whose Idum is validar.intd(row, "Idum"), whose Lectura_inicial is validar.intv(row, "Lectura_Inicial"), and so on for the other columns. After the change, the same row passes through mapearFila with the same validar. That method makes the same nine calls with the same column strings in the same order, so the model carries identical values. The list holds one entry per row in DataTable order, because the foreach and the Add are unchanged apart from what Add receives.

Now a lookup where IdUM 7 matches two rows. Today numRows is 2, the if condition table != null && numRows == 1 is false, and the else returns null. The mapping block is never entered. After the change, the mapping call sits in the same branch, so the result is still null and mapearFila is never called. With exactly one row, the branch assigns mapearFila(row, val) to the local and the method returns that model.

Exceptions behave as before. If ValidaNullables throws for a row, for example because a column is missing, the exception now starts one frame deeper inside mapearFila. It still propagates through the same try, the same catch { throw; } and the same finally that closes connection1. No result, exception type or connection handling visible to callers changes. The test suite builds the DAO through IDAOJ_MantenimientoPrestadoras. The new method is private and no public signature changes, so the tests compile and run as before.

The column strings stay exactly as they are. The read side uses "Idum", "Tpo_Evento", "Fechamantenimiento" and so on, while queryActualizar uses "IdUM", "FechaMantenimiento" and other casings. I leave both sides alone. Unifying the casing would be a different change, and the DataRow lookups currently work with the names the query returns. The write builders queryAgregar and queryActualizar have their own repetition, but it goes through different helper APIs with positional and named values. It is not the same mapping, so I leave it out.

A test should pin down that every read path yields the same field values for the same stored row. For example, insert a row with distinct values in every column. Then check that lista, obtenerPorIdUM, listaPorIdUM with the key, and the paginated overload each return a model with all nine properties equal to the inserted values. A second check should confirm that two distinct rows in the list come back as two distinct instances, which guards the new-instance-per-row guarantee that now lives in the mapper.

@@ -82,7 +82,6 @@
         {
             SqlConnection connection1 = new DataAccessManager().GetConnection1();
             List<MJ_MantenimientoPrestadoras> listaMJ_MantenimientoPrestadoras = new List<MJ_MantenimientoPrestadoras>();
-            MJ_MantenimientoPrestadoras mj_mantenimientoprestadoras;
             ValidaNullables validar = new ValidaNullables();
             string query = querySelectAll();
             try
@@ -95,22 +94,9 @@
                 adapter.Fill(dataTable);
                 foreach (DataRow row in dataTable.Rows)
                 {
-                    // Each row gets a new instance. Reusing one object would leave every list
-                    // entry pointing at the values of the last row.
-                    mj_mantenimientoprestadoras = new MJ_MantenimientoPrestadoras();
-                    // Idum and Tpo_Evento are read with intd, the other integer columns with intv,
-                    // and both dates with datetimed. Keep the same helper per column when adding
-                    // fields so that all four read methods stay in step.
-                    mj_mantenimientoprestadoras.Idum = validar.intd(row, "Idum");
-                    mj_mantenimientoprestadoras.Fechamantenimiento = validar.datetimed(row, "Fechamantenimiento");
-                    mj_mantenimientoprestadoras.Tpo_evento = validar.intd(row, "Tpo_Evento");
-                    mj_mantenimientoprestadoras.Lectura_inicial = validar.intv(row, "Lectura_Inicial");
-                    mj_mantenimientoprestadoras.Lectura_final = validar.intv(row, "Lectura_Final");
-                    mj_mantenimientoprestadoras.Fecharegistro = validar.datetimed(row, "Fecharegistro");
-                    mj_mantenimientoprestadoras.Idestatus = validar.intv(row, "Idestatus");
-                    mj_mantenimientoprestadoras.Idprestadora = validar.intv(row, "Idprestadora");
-                    mj_mantenimientoprestadoras.Idvalidador = validar.intv(row, "Idvalidador");
-                    listaMJ_MantenimientoPrestadoras.Add(mj_mantenimientoprestadoras);
+                    // mapearFila returns a new instance for every row, so each list entry keeps
+                    // its own values.
+                    listaMJ_MantenimientoPrestadoras.Add(mapearFila(row, validar));
                 }
                 // The list is fixed as the return value before the finally block closes the
                 // connection.
@@ -148,15 +134,7 @@
                 if (table != null && numRows == 1)
                 {
                     DataRow row = table.Rows[0];
-                    mj_mantenimientoprestadoras.Idum = val.intd(row, "Idum");
-                    mj_mantenimientoprestadoras.Fechamantenimiento = val.datetimed(row, "Fechamantenimiento");
-                    mj_mantenimientoprestadoras.Tpo_evento = val.intd(row, "Tpo_Evento");
-                    mj_mantenimientoprestadoras.Lectura_inicial = val.intv(row, "Lectura_Inicial");
-                    mj_mantenimientoprestadoras.Lectura_final = val.intv(row, "Lectura_Final");
-                    mj_mantenimientoprestadoras.Fecharegistro = val.datetimed(row, "Fecharegistro");
-                    mj_mantenimientoprestadoras.Idestatus = val.intv(row, "Idestatus");
-                    mj_mantenimientoprestadoras.Idprestadora = val.intv(row, "Idprestadora");
-                    mj_mantenimientoprestadoras.Idvalidador = val.intv(row, "Idvalidador");
+                    mj_mantenimientoprestadoras = mapearFila(row, val);
                 }
                 else
                 {
@@ -221,7 +199,6 @@
         {
             SqlConnection connection1 = new DataAccessManager().GetConnection1();
             List<MJ_MantenimientoPrestadoras> listaMJ_MantenimientoPrestadoras = new List<MJ_MantenimientoPrestadoras>();
-            MJ_MantenimientoPrestadoras mj_mantenimientoprestadoras;
             ValidaNullables validar = new ValidaNullables();
             string query = querySelectAllPorIdUM(IdUM);
             try
@@ -231,17 +208,7 @@
                 adapter.Fill(dataTable);
                 foreach (DataRow row in dataTable.Rows)
                 {
-                    mj_mantenimientoprestadoras = new MJ_MantenimientoPrestadoras();
-                    mj_mantenimientoprestadoras.Idum = validar.intd(row, "Idum");
-                    mj_mantenimientoprestadoras.Fechamantenimiento = validar.datetimed(row, "Fechamantenimiento");
-                    mj_mantenimientoprestadoras.Tpo_evento = validar.intd(row, "Tpo_Evento");
-                    mj_mantenimientoprestadoras.Lectura_inicial = validar.intv(row, "Lectura_Inicial");
-                    mj_mantenimientoprestadoras.Lectura_final = validar.intv(row, "Lectura_Final");
-                    mj_mantenimientoprestadoras.Fecharegistro = validar.datetimed(row, "Fecharegistro");
-                    mj_mantenimientoprestadoras.Idestatus = validar.intv(row, "Idestatus");
-                    mj_mantenimientoprestadoras.Idprestadora = validar.intv(row, "Idprestadora");
-                    mj_mantenimientoprestadoras.Idvalidador = validar.intv(row, "Idvalidador");
-                    listaMJ_MantenimientoPrestadoras.Add(mj_mantenimientoprestadoras);
+                    listaMJ_MantenimientoPrestadoras.Add(mapearFila(row, validar));
                 }
                 return listaMJ_MantenimientoPrestadoras;
             }
@@ -265,7 +232,6 @@
         {
             SqlConnection connection1 = new DataAccessManager().GetConnection1();
             List<MJ_MantenimientoPrestadoras> listaMJ_MantenimientoPrestadoras = new List<MJ_MantenimientoPrestadoras>();
-            MJ_MantenimientoPrestadoras mj_mantenimientoprestadoras;
             ValidaNullables validar = new ValidaNullables();
             string query = querySelectAllPaginadoPorIdUM(filaInicio, filaFin);
             try
@@ -275,17 +241,7 @@
                 adapter.Fill(dataTable);
                 foreach (DataRow row in dataTable.Rows)
                 {
-                    mj_mantenimientoprestadoras = new MJ_MantenimientoPrestadoras();
-                    mj_mantenimientoprestadoras.Idum = validar.intd(row, "Idum");
-                    mj_mantenimientoprestadoras.Fechamantenimiento = validar.datetimed(row, "Fechamantenimiento");
-                    mj_mantenimientoprestadoras.Tpo_evento = validar.intd(row, "Tpo_Evento");
-                    mj_mantenimientoprestadoras.Lectura_inicial = validar.intv(row, "Lectura_Inicial");
-                    mj_mantenimientoprestadoras.Lectura_final = validar.intv(row, "Lectura_Final");
-                    mj_mantenimientoprestadoras.Fecharegistro = validar.datetimed(row, "Fecharegistro");
-                    mj_mantenimientoprestadoras.Idestatus = validar.intv(row, "Idestatus");
-                    mj_mantenimientoprestadoras.Idprestadora = validar.intv(row, "Idprestadora");
-                    mj_mantenimientoprestadoras.Idvalidador = validar.intv(row, "Idvalidador");
-                    listaMJ_MantenimientoPrestadoras.Add(mj_mantenimientoprestadoras);
+                    listaMJ_MantenimientoPrestadoras.Add(mapearFila(row, validar));
                 }
                 return listaMJ_MantenimientoPrestadoras;
             }
@@ -297,6 +253,29 @@
             {
                 connection1.Close();
             }
+        }
+
+        /// <summary>
+        /// Copies the nine columns of one DataRow into a new model. Idum and Tpo_Evento are read
+        /// with intd, the other integer columns with intv, and both dates with datetimed. This is
+        /// the only place where the read methods map a row, so a new column is added here once and
+        /// lista, obtenerPorIdUM and both listaPorIdUM overloads stay in step.
+        /// </summary>
+        private MJ_MantenimientoPrestadoras mapearFila(DataRow row, ValidaNullables validar)
+        {
+            // A new instance on every call. Reusing one object would leave every list entry
+            // pointing at the values of the last row.
+            MJ_MantenimientoPrestadoras mj_mantenimientoprestadoras = new MJ_MantenimientoPrestadoras();
+            mj_mantenimientoprestadoras.Idum = validar.intd(row, "Idum");
+            mj_mantenimientoprestadoras.Fechamantenimiento = validar.datetimed(row, "Fechamantenimiento");
+            mj_mantenimientoprestadoras.Tpo_evento = validar.intd(row, "Tpo_Evento");
+            mj_mantenimientoprestadoras.Lectura_inicial = validar.intv(row, "Lectura_Inicial");
+            mj_mantenimientoprestadoras.Lectura_final = validar.intv(row, "Lectura_Final");
+            mj_mantenimientoprestadoras.Fecharegistro = validar.datetimed(row, "Fecharegistro");
+            mj_mantenimientoprestadoras.Idestatus = validar.intv(row, "Idestatus");
+            mj_mantenimientoprestadoras.Idprestadora = validar.intv(row, "Idprestadora");
+            mj_mantenimientoprestadoras.Idvalidador = validar.intv(row, "Idvalidador");
+            return mj_mantenimientoprestadoras;
         }
 
         /// <summary>
